The console driver answers "unknown command" to any line it can't run. That includes real commands with a bad argument, such as "key 2", "wait -1" or "touch Tap 5". Whoever types commands can't tell a typo from a bad value. Known commands with bad arguments should get a message that shows their expected form.

Today `Run` switches on the first word, and each case carries a `when` guard that checks the argument count and parses the values. When no case matches, `Run` returns false, and `Main` always prints "unknown command: " plus the trimmed line. So a mistyped command name and a valid command with a wrong argument get the same message. For example, "key 2" is rejected because `Math.Abs(axis) <= 1` fails, and "wait -1" because `seconds >= 0` fails. Both print "unknown command: key 2" or "unknown command: wait -1", which is misleading. The banner shows the command shapes, but it does not give the ranges or the allowed touch phases.

I want to keep `Run` as it is, a single switch whose guards decide validity. Splitting each case into "known" and "valid" branches would double the switch and scatter the messages. Instead, when `Run` fails, `Main` asks a small lookup for the expected form of the first word. If there is one, the command exists and its arguments were wrong, so `Main` prints "bad arguments for X, expected: ...". If there is none, it prints the old "unknown command" text. The lookup lists the same command names as `Run`. For touch, it builds the phase list from `Enum.GetNames(typeof(TouchPhase))`, so the message matches what `Enum.TryParse` accepts.

Here are two inputs before and after. "key 2" currently prints "unknown command: key 2". It will print "bad arguments for key, expected: key A, with A a number from -1 to 1". "jump" prints "unknown command: jump" both before and after. Extra words on argument-less commands also count as bad arguments: "pause now" will print "bad arguments for pause, expected: pause".

The echo of "> line" still comes first, and successful commands produce no extra output. A test should feed "wait -1", "touch Tap x" and "touch none extra" and check that each gets the usage line for its command. It should also check that an unrecognised word keeps the exact "unknown command: " text. The usage strings must stay in step with the guards in `Run` whenever a command is added, so they sit right next to it.

@@ -23,7 +23,11 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
-            if (!Run(words)) Console.WriteLine("unknown command: " + line.Trim());
+            if (Run(words)) continue;
+            string usage = Usage(words[0]);
+            Console.WriteLine(usage == null
+                ? "unknown command: " + line.Trim()
+                : "bad arguments for " + words[0] + ", expected: " + usage);
         }
         s_scene.Bgm.BGMStop();
     }
@@ -66,6 +70,23 @@
         return false;
     }
 
+    private static string Usage(string command)
+    {
+        switch (command)
+        {
+            case "start": return "start";
+            case "key": return "key A, with A a number from -1 to 1";
+            case "touch":
+                return "touch PHASE DX, with PHASE one of " + string.Join(", ", Enum.GetNames(typeof(TouchPhase))) +
+                    " and DX a number, or touch none";
+            case "wait": return "wait S, with S a number of seconds, 0 or more";
+            case "pause": return "pause";
+            case "resume": return "resume";
+            case "button": return "button";
+            default: return null;
+        }
+    }
+
     private static bool TryNumber(string text, out float value) =>
         float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
